When the sick guy finds no attendant to chase as he starts targeting, or when the one he chases leaves the convention or cannot be reached, he gives up on targeting altogether. He just wanders until the puke timeout ends, even if other attendants walk right past him. He should keep looking while he wanders and go after someone he has not targeted yet, moving on promptly after losing a target. The timeout must keep running from when he started, not restart with each new target. Resuming should free every attendant picked since targeting began, so they can be chosen again.

Today the choice of a target happens exactly once, inside Enter. If the candidate list is empty after the already targeted attendants are removed, the code calls Wander and returns. From then on nothing in the state asks the question again: Execute only subtracts DeltaTime from mVomitCountDelay and sets IsVomiting when that reaches zero. Whoever happens to be close at that single moment decides the whole behaviour.

The second way to end up there is losing a target. OnAttendantLeftConvention forwards to OnDestinationNotReached, which removes both handlers and sends the mover wandering. That is a sound cleanup, but it is also the end of the hunt. A departure early in the countdown leaves the sick guy strolling for the rest of it, although chasing somebody is the point of this state.

Both cases share one cause, so I want one remedy: the search has to be callable on its own, and Execute has to call it whenever there is no chase under way. The body of Enter from the overlap query onwards already is that search. I give it its own method, TryChaseAttendant, which reports whether it started a chase. Enter keeps the setup and wanders if the answer is no, which is what happens today on an empty list.

The tempting shortcut is to call Enter again when a target is lost. That is wrong here, because Enter sets mVomitCountDelay back to the full sickGuyPukeTimeout. A sick guy who keeps losing targets would then never run out of time. Keeping the countdown setup in Enter and the search outside it means a new target never buys extra seconds.

Another option is to search directly in OnDestinationNotReached. I prefer not to, since that method runs while the mover or the attendant is still raising its event, and the mover probably has work of its own to finish afterwards. If a chase can fail immediately, it would also nest one search inside another. So the handler still calls Wander, as it does now, and sets the search delay to zero. The next Execute then does the looking, unless that same call exhausts the puke timeout.

Searching on every Execute would be the simplest loop, but each search is a physics query plus a fresh list. Half a second between searches seems a fair balance: short enough that a passer-by is noticed, long enough that the cost stays small. I make it a constant in this class and not a field of the specialization, because that type belongs to game data and this does not need tuning per event yet. The delay uses the same convention time as the puke countdown, so the two stay in step.

Take a timeout of 5 s with a DeltaTime of 0.02, and nobody nearby at Enter. Suppose an attendant comes into range at about 1.2 s and stays. Under the present lines he is ignored, and IsVomiting is set after 250 calls. Under the new lines searches fall at roughly 0.5, 1.0 and 1.5 s, so the chase begins at about 1.5 s with about 3.5 s still on the clock. If the chase arrives in time, the callback sets IsVomiting early; if not, the timeout does so at the same moment as before.

Now take the same timeout with a target that leaves at 2 s while a second attendant stands within range. Today the sick guy wanders for the remaining 3 s. With the change he wanders only until the next Execute, which finds the delay at zero or below and chases the second one. The attendant who left is not taken again by that search, because he is still in TargettedAttendantList and the search removes everyone in that list. This also bounds the unreachable case: each failed chase uses up one attendant, so he cannot bounce off the same blocked path over and over.

I need to know whether a chase is running, and testing mTarget against null is not quite enough. Unity treats a destroyed object as equal to null, so a target destroyed without its leaving event would look like no chase while the mover handler is still subscribed. A second subscription could follow. A separate mIsChasing flag avoids that. It has to be set before ChaseTarget is called, because a chase that fails at once would clear it from inside that call, and setting it afterwards would overwrite the failure. For the same reason the search delay is restarted before each search and not after it.

The unsubscribing lines now stand twice, in OnDestinationNotReached and in Exit. Both must also clear the new flag, so I put them together in StopChase, which drops the handlers, the target and the flag. Enter clears the flag itself as well, so a new run does not depend on how the last one ended.

Resume needs more care. At present it removes mTarget from TargettedAttendantList, and because the loss handler leaves mTarget set, an attendant lost before the resume becomes available again. Once several attendants can be taken in one run, and StopChase clears mTarget, that single removal is too little. I therefore record each attendant taken since Enter and have Resume release all of them. Only this run's picks are released: the search never chooses somebody already in the list, so everyone recorded is there because this state put him there. Enter empties the record.

In Execute the puke check stays first and now returns after setting IsVomiting. Without the return, a call that ends the countdown could also start a chase and mark one more attendant as targeted for nothing. While a chase is running the method stops before touching the search delay, and that covers the time after the target is reached too, since the flag stays set until the state exits.

For other code, the visible difference is that TargettedAttendantList can gain more than one entry in a single run, and that a chase can begin well after the state is entered. SickGuyController creates the state with a parameterless constructor, which keeps working, and the NPC test that checks for SickGuyTargetState as the current state still gets that type. The comment on the shared buffer says Enter uses it, so that wording has to follow the move. The buffer remains safe to share, because a search reads it fully before it starts a chase.

Tests should pin down four things. An attendant who arrives after an empty first search gets chased within about half a second of convention time. A lost target is replaced by a different attendant on the next Execute, while the puke timeout still ends at its original moment. A sick guy with nobody left to pick keeps wandering and vomits on time. Finally, resuming after two lost targets leaves both of them out of TargettedAttendantList until the fresh search picks again.

@@ -2,9 +2,10 @@
  * Picks an attendant for the sick guy to chase and tracks how long until he vomits. Enter gathers
  * attendants inside the targeting range, drops those already in the controller's
  * TargettedAttendantList, takes one at random, adds it to that list and has the mover chase it. If
- * none is left, the mover wanders instead. Reaching the target, or the puke timeout that Execute
- * counts down, sets IsVomiting on the controller. If the target leaves the convention or the path
- * fails, the handlers are removed and the mover goes back to wandering.
+ * none is left, the mover wanders, and Execute searches again at a fixed interval for as long as
+ * there is no target. Reaching the target, or the puke timeout that Execute counts down, sets
+ * IsVomiting on the controller. If the target leaves the convention or the path fails, the handlers
+ * are removed, the mover wanders and the next Execute searches for somebody else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,29 @@
         private AttendantController mTarget;
         
         /// <summary>
-        /// Static, so every instance shares this buffer; Enter uses it only inside one call. At
-        /// most 16 colliders are reported, and any beyond that are dropped.
+        /// Static, so every instance shares this buffer; TryChaseAttendant reads it completely
+        /// before it starts a chase. At most 16 colliders are reported, and any beyond that are
+        /// dropped.
         /// </summary>
         private static readonly Collider[] RadiusHitArray = new Collider[16];
+
+        /// <summary>
+        /// Seconds of convention time between two searches while there is nobody to chase.
+        /// </summary>
+        private const float SearchInterval = 0.5f;
+
+        private float mSearchDelay;
+
+        /// <summary>
+        /// Kept apart from mTarget, because a destroyed target compares equal to null while the
+        /// mover's handler is still subscribed.
+        /// </summary>
+        private bool mIsChasing;
+
+        /// <summary>
+        /// Every attendant taken since the last Enter, so that Resume can release all of them.
+        /// </summary>
+        private readonly List<AttendantController> mTakenTargets = new List<AttendantController>();
         
         protected override void Enter()
         {
@@ -36,6 +56,22 @@
             mVomitCountDelay = mController.GameEvent.Specialization.sickGuyPukeTimeout;
             mController.AnimationSystem.Play(SkinAnimations.EAnimations.Walk);
 
+            mTakenTargets.Clear();
+            mIsChasing = false;
+            // Set before the search, because a chase that fails at once shortens this delay.
+            mSearchDelay = SearchInterval;
+            if (!TryChaseAttendant())
+            {
+                mController.ConventionMover.Wander();
+            }
+        }
+
+        /// <summary>
+        /// Looks for attendants in range that were not targeted yet and chases a random one.
+        /// Returns false, and leaves the mover alone, if there is none.
+        /// </summary>
+        private bool TryChaseAttendant()
+        {
             // The non-alloc query writes into the shared buffer and returns how many entries it
             // filled, which is never more than 16.
             int hitCount = Physics.OverlapSphereNonAlloc(
@@ -65,11 +101,10 @@
             attendantList.RemoveRange(mController.TargettedAttendantList);
 
             // With no candidate, no handlers are subscribed and mTarget stays null, but Execute
-            // still counts the timeout down.
+            // still counts the timeout down and searches again later.
             if (attendantList.Count <= 0)
             {
-                mController.ConventionMover.Wander();
-                return;
+                return false;
             }
 
             mTarget = attendantList.Random();
@@ -78,12 +113,16 @@
             mController.TargettedAttendantList.Add(mTarget);
 
             mController.ConventionMover.DestinationNotReached += OnDestinationNotReached;
+            mTakenTargets.Add(mTarget);
+            // Set before the chase starts, so that a chase failing at once can clear it again.
+            mIsChasing = true;
             // The callback runs when the chase reaches the target, so he vomits at once rather
             // than waiting for the timeout.
             mController.ConventionMover.ChaseTarget(mTarget.transform, delegate
             {
                 mController.IsVomiting = true;
             });
+            return true;
         }
 
         private void OnAttendantLeftConvention(AttendantController aAttendant)
@@ -93,12 +132,26 @@
 
         private void OnDestinationNotReached()
         {
+            StopChase();
+            // The next Execute searches, not this handler, because the event that led here is
+            // still being raised. The lost attendant stays in TargettedAttendantList, so the
+            // search does not pick the same one again.
+            mSearchDelay = 0f;
+            mController.ConventionMover.Wander();
+        }
+
+        /// <summary>
+        /// Removes the handlers of the current chase and forgets its target.
+        /// </summary>
+        private void StopChase()
+        {
             if (mTarget != null)
             {
                 mTarget.AttendantLeftConvention -= OnAttendantLeftConvention;
             }
             mController.ConventionMover.DestinationNotReached -= OnDestinationNotReached;
-            mController.ConventionMover.Wander();
+            mTarget = null;
+            mIsChasing = false;
         }
         
         public override void Execute()
@@ -110,26 +163,38 @@
             if (mVomitCountDelay <= 0)
             {
                 mController.IsVomiting = true;
+                return;
+            }
+
+            if (mIsChasing)
+            {
+                return;
+            }
+
+            mSearchDelay -= mTimeContext.DeltaTime;
+            if (mSearchDelay <= 0)
+            {
+                // Without a candidate the mover simply keeps wandering until the next search.
+                mSearchDelay = SearchInterval;
+                TryChaseAttendant();
             }
         }
         
         protected override void Exit()
         {
-            if (mTarget != null)
-            {
-                mTarget.AttendantLeftConvention -= OnAttendantLeftConvention;
-            }
-            mController.ConventionMover.DestinationNotReached -= OnDestinationNotReached;
-            mTarget = null;
-        }
-
-        /// <summary>
-        /// Resuming re-runs Enter, which takes a new target: the one taken before, and its
-        /// handlers, are let go first.
+            StopChase();
+        }
+
+        /// <summary>
+        /// Resuming re-runs Enter, which takes a new target: all those taken since the last Enter,
+        /// and the handlers of the current chase, are let go first.
         /// </summary>
         public override void Resume()
         {
-            mController.TargettedAttendantList.Remove(mTarget);
+            for (int i = 0, count = mTakenTargets.Count; i < count; ++i)
+            {
+                mController.TargettedAttendantList.Remove(mTakenTargets[i]);
+            }
             Exit();
             base.Resume();
         }
